When an item name or a list of properties to update is rejected, the caller learns only part of what is wrong. A name with a forbidden character gets the full table of forbidden characters but not the one it contains, and later dot problems stay hidden until the next attempt. Duplicate property keys come out one at a time, and never alongside read-only properties. The file type check does not say which type it got.

One failed check should report every problem it covers, with the offending values. What is accepted, the exception types and the existing wording must stay.

The item check looks at the leaf name in three steps: forbidden characters, then a dot at either end, then two dots in a row. Each step throws as soon as it matches. That is enough to reject a bad name, but the person who has to correct the name hears about one step only, and finds out about the next one after trying again.

The forbidden character step is also the least helpful of the three. Its message prints the whole of SUPPRESSION_CHARACTERS between the brackets and never says which entry matched. The loop holds the matching entry in suppressionCharachter at the moment it throws, so the information is there and simply gets dropped.

Take the leaf name "a#b&c..txt". Under the present lines the loop reaches "#", throws, and the message is the fixed sentence with all fifteen characters. Nothing mentions "&", and nothing mentions the double dot. If the user replaces only "#", the next attempt fails on "&" with exactly the same text, which looks as if the correction had no effect. The third attempt then fails on the consecutive period.

With the new lines the same name gives one message. It starts with today's forbidden character sentence, continues with "Found=# &", then "A consecutive period is included in URL.", and ends with "Name='a#b&c..txt'". Everything needed to fix the name is in one place, and the exception still carries the item location and the code 1.

The property check has the same shape. It first lists all properties that are not system editable, which is already complete for that rule, but it throws before the duplicate keys are looked at. The duplicate loop then throws at the first key that SingleOrDefault objects to, so a second duplicated key goes unmentioned. For editable properties with keys A, B, B, A the present code names A only; the new code gives the same sentence for A, followed by the same sentence for B.

The way I want to solve this is to let each rule contribute a sentence to a list and throw once at the end, joining the sentences with a space. I keep the present sentences as they are, in their present order. Because of that, the message for a bad name still begins with the text it begins with today, and a list with a single duplicated key and no read-only entry produces exactly today's text.

An alternative is to return a list of problems to the callers and let them decide. The calls I know of all use these methods as plain statements that either return or throw, so a result object would mean touching every client for no gain. Another alternative is a new exception type holding the problems, but then anything that handles the two existing types would have to learn a third. Richer message text gives the benefit without either cost.

The exception types need care in the property check, because the two rules raise different ones: read-only properties raise CDtArgumentException and duplicate keys raise CDtDMSArgumentException. When both problems are present, today's outcome is CDtArgumentException, since the read-only rule runs first. I keep that and append the duplicate sentences to its message. Only when no read-only property is present does the duplicate problem raise its own type.

For the duplicates I replace the caught InvalidOperationException with a direct search. SingleOrDefault is used there only for its failure, and it cannot easily give each key once: for A, B, B, A it would object four times. The new search describes a key at its first position and only if the same key comes again later. That yields first-appearance order, so the first key named is the same one as now, and a key that occurs three times is still described once.

I compare keys with the same == expression as today rather than switching to GroupBy or a HashSet. Those rely on Equals and GetHashCode, and I do not want what counts as a duplicate to depend on whether the two notions of equality agree for the type of Item. The search compares pairs within the list, but the present loop also scans the list once per property, so the order of cost does not change. Property lists for an update are probably short anyway.

Some names break several rules through the same characters. A leaf of ".." both starts with a dot and contains two in a row, so it now gets both sentences, where today it gets only the first. I think that is right, since both are true. ".hidden" still gets the single dot sentence, now followed by Name='.hidden', which also shows which end is at fault. The quotes make a trailing dot or space easy to see.

Null handling stays out of this. A null property list still fails inside Where, because that call comes before the duplicate search. The cabinet overload also keeps its order: the name check runs first and the scope check only after it passes. I leave the scope check separate because it is a different question from whether the name is well formed, and I only make the comment there say that name problems arrive together.

The file type check is a smaller case of the same gap. It says the item is not a file and gives the location, but not what type the item has. Adding the actual FileType at the end of that message answers the obvious next question, and the condition itself is untouched.

Tests should pin down the full message for "a#b&c..txt", the pair of sentences for "..", and that an ordinary name such as "report.txt" still passes. For properties they should cover the A, B, B, A order, a key occurring three times, a lone duplicate giving exactly today's text, and a mix of read-only and duplicate entries raising CDtArgumentException with both parts. It still has to be checked whether any code or log filter compares these messages in full; one that matches on the beginning keeps working.

@@ -2,6 +2,8 @@
  * Static argument checks for item operations. Null arguments raise CDtArgumentException, while
  * forbidden names and paths outside the cabinet raise CDtDMSArgumentException carrying the item
  * location. The cabinet overload runs the item name checks first, so one call covers both checks.
+ * The item name checks and the update property checks look at every rule before they throw, so
+ * one exception message describes all the problems that were found.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 		/// nullチェックを行います
 		/// </summary>
 		/// <param name="i_argument">引数</param>
+		/// <remarks>
+		/// ファイル名の問題は最初の1件で中断せず、すべてまとめて1つの例外で報告します
+		/// </remarks>
 		public static void ValidateArgument(CDtItem i_argument)
 		{
 			// 引数チェック
@@ -49,35 +54,38 @@
 			string iLeafRef = CDtItemParser.GetFileLeafName(i_argument);
 
 			// 使用禁止文字が含まれていないかチェック
-			foreach (string suppressionCharachter in SUPPRESSION_CHARACTERS)
-			{
-				// Only the leaf name from CDtItemParser is tested, so separators in the parent
-				// part of Location are allowed; "a#b.txt" fails here.
-				if (iLeafRef.IndexOf(suppressionCharachter, StringComparison.OrdinalIgnoreCase) != -1)
-				{
-					throw CDtDMSArgumentException.NewInstance(
-							"A suppression character is included in URL. 【" + string.Join(" ", SUPPRESSION_CHARACTERS) + "】",
-							i_argument.Location,
-							(uint)1);
-				}
+			// Only the leaf name from CDtItemParser is tested, so separators in the parent
+			// part of Location are allowed; "a#b.txt" is reported here with "Found=#".
+			List<string> problems = new List<string>();
+			string[] foundCharacters = SUPPRESSION_CHARACTERS
+					.Where(x => iLeafRef.IndexOf(x, StringComparison.OrdinalIgnoreCase) != -1)
+					.ToArray();
+			if (foundCharacters.Length > 0)
+			{
+				problems.Add("A suppression character is included in URL. 【" + string.Join(" ", SUPPRESSION_CHARACTERS) + "】"
+						+ " Found=" + string.Join(" ", foundCharacters));
 			}
 
 			// ドットの位置をチェック
 			if (iLeafRef.StartsWith(".", StringComparison.OrdinalIgnoreCase) || iLeafRef.EndsWith(".", StringComparison.OrdinalIgnoreCase))
 			{
-				// Reached only when no forbidden symbol is present. ".hidden" and "name." fail
-				// here, and "a..b" fails the next check.
-				throw CDtDMSArgumentException.NewInstance(
-							"Dot symbol is included at the first or last in URL.",
-							i_argument.Location,
-							(uint)1);
+				// ".hidden" and "name." are reported here, "a..b" by the next check, and a name
+				// such as ".." by both.
+				problems.Add("Dot symbol is included at the first or last in URL.");
 			}
 
 			// ドット2連続のチェック
 			if (iLeafRef.IndexOf("..", StringComparison.OrdinalIgnoreCase) != -1)
 			{
+				problems.Add("A consecutive period is included in URL.");
+			}
+
+			// 見つかった問題をまとめて報告
+			if (problems.Count > 0)
+			{
+				problems.Add("Name='" + iLeafRef + "'");
 				throw CDtDMSArgumentException.NewInstance(
-							"A consecutive period is included in URL.",
+							JoinProblems(problems),
 							i_argument.Location,
 							(uint)1);
 			}
@@ -90,7 +98,8 @@
 		/// <param name="i_item">アイテム</param>
 		public static void ValidateArgument(string i_cabinetPath, CDtItem i_item)
 		{
-			// 使用禁止文字を含む場合、判定(/\:*?"<>|#{}%&~)
+			// 使用禁止文字(/\:*?"<>|#{}%&~)とドットの位置を判定
+			// 名前の問題はここでまとめて報告され、配下のチェックは名前が正しい場合のみ行う
 			ValidateArgument(i_item);
 
 			// 配下のパスかチェック
@@ -133,11 +142,15 @@
 		/// 引数チェックを行います
 		/// </summary>
 		/// <param name="i_argument">引数(更新対象プロパティのリスト)</param>
+		/// <remarks>
+		/// 読み取り専用のプロパティとKeyの重複は、両方ある場合も1つの例外でまとめて報告します
+		/// </remarks>
 		public static void ValidateUpdatePropertiesArgument(IList<CDtItemProperty> i_argument)
 		{
-			// There is no null check here; a null list fails inside Where. Read-only properties
-			// are checked first, then duplicate keys, and both checks walk the whole list.
+			// There is no null check here; a null list fails inside Where. Duplicate keys are
+			// collected up front, so that the read-only error can mention them as well.
 			IEnumerable<CDtItemProperty> invalidItemProperties = i_argument.Where(x => x.IsSystemEditable == false);
+			List<string> duplicateProblems = CollectDuplicateProblems(i_argument);
 
 			// 読み取り専用のプロパティと重複していないかをチェック
 			if (invalidItemProperties.Count() > 0)
@@ -150,24 +163,19 @@
 				}
 
 				// Names of all non-editable properties are listed. For properties A and B, the
-				// message ends "ItemProperty=A,B" once the trailing comma is trimmed.
-				throw CDtArgumentException.NewInstance(errreason.ToString().TrimEnd(','));
+				// message has "ItemProperty=A,B" once the trailing comma is trimmed, and the
+				// duplicate keys follow if there are any.
+				List<string> problems = new List<string>();
+				problems.Add(errreason.ToString().TrimEnd(','));
+				problems.AddRange(duplicateProblems);
+				throw CDtArgumentException.NewInstance(JoinProblems(problems));
 			}
 
 			// プロパティのKeyの重複チェック
-			foreach (CDtItemProperty property in i_argument)
-			{
-				try
-				{
-					// SingleOrDefault throws InvalidOperationException when two or more entries
-					// share this Item key, and that is turned into the duplicate-key error. The
-					// returned value itself is not used.
-					i_argument.SingleOrDefault(x => x.Item == property.Item);
-				}
-				catch (InvalidOperationException)
-				{
-					throw CDtDMSArgumentException.NewInstance("Item has already been added. Key in dictionary: '" + property.Item + "'  Key being added: '" + property.Item + "'");
-				}
+			if (duplicateProblems.Count > 0)
+			{
+				// Reached only when every property is editable.
+				throw CDtDMSArgumentException.NewInstance(JoinProblems(duplicateProblems));
 			}
 		}
 
@@ -182,8 +190,41 @@
 			{
 				// Only DtItemType.FILE passes; folders and any other type are rejected, and the
 				// item itself is not null-checked.
-				throw CDtArgumentException.NewInstance("Item's FileType isn't File. Item=" + i_file.Location);
-			}
+				throw CDtArgumentException.NewInstance("Item's FileType isn't File. Item=" + i_file.Location + " FileType=" + i_file.FileType);
+			}
+		}
+
+		/// <summary>
+		/// 重複しているKeyごとに、問題の説明を1件ずつ作成します
+		/// </summary>
+		/// <param name="i_properties">プロパティのリスト</param>
+		/// <returns>問題の説明のリスト(重複がない場合は空)</returns>
+		private static List<string> CollectDuplicateProblems(IList<CDtItemProperty> i_properties)
+		{
+			List<string> problems = new List<string>();
+			for (int i = 0; i < i_properties.Count; i++)
+			{
+				CDtItemProperty property = i_properties[i];
+
+				// A key is described once, at its first position, however often it is repeated.
+				// For the keys A, B, B, A the result describes A and then B.
+				bool isFirst = !i_properties.Take(i).Any(x => x.Item == property.Item);
+				if (isFirst && i_properties.Skip(i + 1).Any(x => x.Item == property.Item))
+				{
+					problems.Add("Item has already been added. Key in dictionary: '" + property.Item + "'  Key being added: '" + property.Item + "'");
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// 問題の説明を1つのメッセージに連結します
+		/// </summary>
+		/// <param name="i_problems">問題の説明のリスト</param>
+		/// <returns>例外メッセージ</returns>
+		private static string JoinProblems(List<string> i_problems)
+		{
+			return string.Join(" ", i_problems.ToArray());
 		}
 	}
 }
